Callers who just want "the proxy WinHTTP would use for this URL" must pick one lookup today and handle its failure themselves. A PAC file that cannot be downloaded, or a network without WPAD, ends in a Win32Exception even though another source could still answer. We want one call that takes the destination URL and an optional PAC address. It should try the PAC file, then auto-detection, then the stored default WinHTTP setting. It should move on only when no usable auto-proxy script was found. Any other failure should still surface as it does today.

The class offers three separate ways to find a proxy. GetProxyForUrlUsingWPAD builds auto-proxy options with WINHTTP_AUTOPROXY_AUTO_DETECT and the DHCP and DNS A detection flags. GetProxyForUrlUsingPac builds options with WINHTTP_AUTOPROXY_CONFIG_URL and the given pacUri. Both hand their options to GetProxyForWin32API. GetProxyForConfigTool reads the stored default configuration without resolving any URL. Each of them turns a failed WinHTTP call into a Win32Exception built from Win32Api.GetLastError, and none of them falls back to another source.

That leaves a gap for the common case. A client normally wants the answer a browser-like stack would give. If an explicit PAC file is configured, use it. Otherwise try auto-discovery. If neither yields a script, use the machine's WinHTTP default. Today each caller would write that chain by hand, wrapping the lookups in try/catch and deciding which exceptions mean "try the next source". The decision about which errors count belongs next to the code that raises them.

I want one public entry point, GetProxyForUrl, taking useragent, destinationUrl and pacUri. When pacUri is not null or empty it calls GetProxyForUrlUsingPac first. Then it calls GetProxyForUrlUsingWPAD, and last it returns GetProxyForConfigTool. It reuses the existing methods unchanged, so the access types they pass to WinHttpOpen (0 for PAC, 1 for WPAD) and their option flags stay exactly as they are. Keeping the chain inside the class means nothing about those options is duplicated.

The important choice is which failures allow the next step. Swallowing every Win32Exception would be wrong. An invalid destination URL, a session that cannot be opened, or an unexpected internal error would then be quietly replaced by the default proxy, and the caller would get an answer for a question WinHTTP refused. I limit the fallback to the three WinHTTP codes that mean no usable script. They are 12180 (auto-detection found nothing), 12167 (the script could not be downloaded) and 12166 (the script is broken). I define them as private constants in the class and check them in a small private helper, IsAutoProxyFailure. Anything else is rethrown with a bare throw, so the stack trace and NativeErrorCode reach the caller exactly as they do today.

The helper compares against Win32Exception.NativeErrorCode, which is whatever int was passed to the constructor, i.e. the value of Win32Api.GetLastError. This relies on that wrapper returning the error of the immediately preceding WinHTTP call. That is probably true if it is declared with SetLastError or routes through Marshal.GetLastWin32Error, but it still has to be checked. If it turns out to be unreliable, the fallback would simply not trigger and the original exception would propagate. That is no worse than today.

Consider two cases. In the first, a caller passes a PAC address on a network where that URL is unreachable, and no WPAD server exists. Today GetProxyForUrlUsingPac throws a Win32Exception with code 12167, and a caller using WPAD instead would get 12180. With the new method, the PAC step's 12167 leads to the WPAD attempt, its 12180 leads to GetProxyForConfigTool, and the caller receives whatever default WinHTTP proxy the machine has stored. When the default is direct access that value is null. In the second case the PAC file loads and names a proxy. The new method returns that string at once and never touches WPAD, which is the same value GetProxyForUrlUsingPac returns today.

A null result needs care. When WinHttpGetProxyForUrl succeeds but the script says DIRECT, lpszProxy is probably null. That is a valid answer, not a failure, so the chain must not treat null as a reason to continue. The method returns as soon as a lookup call returns without throwing, whatever the value. An empty or null pacUri skips the PAC step entirely rather than calling WinHTTP with an empty configuration URL, which would only fail with an error the helper does not know.

Nothing existing changes signature or behaviour. The four current methods keep their names, parameters, return values and exceptions, so every present caller compiles and gets what it gets today. The additions are one public method, one private helper and three private constants. The opening comment block describes the class's lookups, so it needs a sentence about the combined lookup and its fallback rule to stay accurate.

Tests should pin down the ordering and the error filter rather than WinHTTP itself. With a pacUri that cannot be fetched on a host without WPAD, the method should return the same value as GetProxyForConfigTool instead of throwing. With a valid PAC file, the result should equal GetProxyForUrlUsingPac's result. With a malformed destination URL, the method should throw the same Win32Exception code that GetProxyForUrlUsingWPAD throws for it, proving unrelated errors are not masked. A null pacUri should behave exactly like starting at the WPAD step.

I also considered folding the fallback into GetProxyForWin32API or into the WPAD method itself. That would change what existing callers see when detection fails: an answer from the default configuration instead of the exception they may rely on. A separate entry point keeps the strict lookups available for callers who want to know that auto-detection failed.

@@ -3,6 +3,8 @@
  * auto-detection or a PAC file, or read the default WinHTTP configuration. The two per-URL methods
  * build auto-proxy options and share GetProxyForWin32API, which opens a session, asks for the
  * proxy and closes the session. Failures become Win32Exception carrying GetLastError.
+ * GetProxyForUrl chains the lookups: the PAC file when one is given, then WPAD, then the default
+ * WinHTTP configuration. It moves on only when no usable auto-proxy script was found.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,11 @@
 {
     public static class Proxy
 	{
+        // WinHTTP error codes meaning that no usable auto-proxy script was found.
+        private const int ERROR_WINHTTP_BAD_AUTO_PROXY_SCRIPT = 12166;
+        private const int ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT = 12167;
+        private const int ERROR_WINHTTP_AUTODETECTION_FAILED = 12180;
+
         /// <summary>
         /// Returns info.lpszProxy as filled by WinHttpGetProxyForUrl. The session handle is closed
         /// in finally on both success and failure.
@@ -75,6 +82,44 @@
         }
 
         /// <summary>
+        /// Resolves the proxy for destinationUrl the way a configured client would: the PAC file at
+        /// pacUri first when one is given, then WPAD auto-detection, and finally the default WinHTTP
+        /// configuration. Only failures meaning that no usable script was found move on to the next
+        /// step; any other Win32Exception is thrown unchanged. A null result means direct access.
+        /// </summary>
+        public static string GetProxyForUrl(string useragent, string destinationUrl, string pacUri)
+        {
+            if (!String.IsNullOrEmpty(pacUri))
+            {
+                try
+                {
+                    return GetProxyForUrlUsingPac(useragent, destinationUrl, pacUri);
+                }
+                catch (Win32Exception ex)
+                {
+                    if (!IsAutoProxyFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            try
+            {
+                return GetProxyForUrlUsingWPAD(useragent, destinationUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                if (!IsAutoProxyFailure(ex))
+                {
+                    throw;
+                }
+            }
+
+            return GetProxyForConfigTool();
+        }
+
+        /// <summary>
         /// Reads the stored default WinHTTP proxy setting; no URL is resolved.
         /// </summary>
         public static string GetProxyForConfigTool()
@@ -88,5 +133,15 @@
 
             return info.lpszProxy;
         }
+
+        /// <summary>
+        /// True when a lookup failed only because no auto-proxy script could be found, fetched or run.
+        /// </summary>
+        private static bool IsAutoProxyFailure(Win32Exception ex)
+        {
+            return ex.NativeErrorCode == ERROR_WINHTTP_AUTODETECTION_FAILED
+                || ex.NativeErrorCode == ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT
+                || ex.NativeErrorCode == ERROR_WINHTTP_BAD_AUTO_PROXY_SCRIPT;
+        }
     }
 }
